The page holder reports the media box and the rotation separately, so any code that needs the size of a page as a viewer sees it must combine the two itself. It is easy to get a landscape page the wrong way round that way. The holder should offer the displayed width and height directly, rotation included, leaving the existing media box and rotation results as they are.

The holder hands out the raw facts about a page but not the one that layout code usually wants. GetMediaBox returns the box as four numbers, falling back to 0, 0, 612, 792 when none is found, and GetRotate returns whatever the helper reports for the page dictionary. Neither takes account of the other. Someone who sizes a bitmap or a preview from the box alone gets the unrotated shape, and has to know that a quarter turn makes width and height change places.

Take the fallback box on a page whose rotation is 90. Today GetMediaBox gives 0, 0, 612, 792, and subtracting the corners yields 612 wide by 792 high, although the page is seen as 792 wide by 612 high. With a GetDisplaySize method on the holder the answer is 792 and 612 straight away. With rotation 0 or 180 the same box gives 612 and 792.

I could make GetMediaBox itself return a turned box, but that would be wrong for the people who already use it. The page renderer reads GetMediaBox and probably applies the rotation on its own, so a box that is already turned would risk being turned twice. A separate method leaves both existing getters with the results they have now. It returns a double array, width first and height second, because that is the form the box already takes here, and it goes through GetMediaBox so that a page without a box gets the same letter-size fallback.

Two details of the input matter. A PDF rectangle is given by two opposite corners, and nothing in these lines puts them in order, so I take absolute differences; a box of 612, 792, 0, 0 then still measures 612 by 792 instead of coming out negative. Rotation also passes through GetRotate unnormalised as far as these lines show, so -90 or 450 may arrive. In C# the remainder keeps the sign of the left operand: -90 % 180 is -90 and 450 % 180 is 90, and comparing the absolute remainder with 90 accepts both along with 90 and 270. An angle such as 45, which the format does not allow, leaves the size unswapped, which seems the least surprising answer. I keep that check in a small private method beside GetRotate, since it is a question about the rotation and not about the box.

Tests should pin the swap for 90, 270, -90 and 450, no swap for 0, 180 and 360, the fallback page, and a box with its corners reversed. A box that does not start at the origin, say 10, 20, 110, 220, should give 100 by 200 upright and 200 by 100 at 90. The result covers the media box only: a crop box plays no part in it, and the doc comment should say which box is measured so that nobody assumes otherwise.

@@ -93,6 +93,26 @@
                 mediaBox = new double[] { 0, 0, 612, 792 };
             }
             return mediaBox;
+        }
+
+        /// <summary>
+        /// get size of the MediaBox as it is displayed, with the page rotation applied
+        /// </summary>
+        /// <returns>width at index 0, height at index 1</returns>
+        public double[] GetDisplaySize()
+        {
+            double[] mediaBox = this.GetMediaBox();
+
+            // The box holds two opposite corners in no guaranteed order, so the sides are taken as
+            // absolute differences.
+            double width = Math.Abs(mediaBox[2] - mediaBox[0]);
+            double height = Math.Abs(mediaBox[3] - mediaBox[1]);
+
+            if (this.IsSideways())
+            {
+                return new double[] { height, width };
+            }
+            return new double[] { width, height };
         
         }
 
@@ -107,6 +127,17 @@
             // reports for the page dictionary.
             rotate = pdfrender4net_symbol003.civ(this.pageDictionary);
             return rotate;
+        }
+
+        /// <summary>
+        /// is the page turned by a quarter or three quarters of a full turn
+        /// </summary>
+        /// <returns>true if width and height change places on display</returns>
+        private bool IsSideways()
+        {
+            // The remainder keeps the sign of the rotation, so the absolute value lets -90 and 450
+            // count the same as 90 and 270.
+            return Math.Abs(this.GetRotate() % 180) == 90;
         }
 
         /// <summary>
